The tool protection recovery window can only be jogged by clicking its six buttons, one small step per click, while the operator is usually watching the tool and the force reading. The arrow keys (for X and Y) and Page Up/Page Down (for Z) should jog the axes the same way the buttons do, without interfering with typing in the step boxes.

Today each jog happens only through a click handler. btnXLeft_Click, btnYBack_Click, btnZUp_Click and the others read their axis's step box with an invariant-culture parse, scale the value by 1e-6, sign it and pass it to RecoverFromToolProtectionError with defaultVelocity. The constructor wires up the timer, the Closed hook and the Unloaded hook, and nothing handles the keyboard. Easing a tool free with a mouse, one click per step, is slow. Keys are a natural fit because the steps are small and fixed.

The simplest way is to subscribe to the window's PreviewKeyDown in the constructor and send each key to the existing click handler. That way the parse, the scaling, the sign and the do-nothing-on-bad-input behaviour stay in one place. KeyEventArgs derives from RoutedEventArgs, so the handlers can be called directly. I am not using InputBindings with routed commands, because that needs XAML and command plumbing for a handful of moves. The mapping is Left/Right for X. Up is Y back, the positive direction, meaning away from the operator, and Down is Y fore. Page Up is Z up, the negative direction, and Page Down is Z down, which matches the button names. This needs a System.Windows.Input import.

There are two edge cases. When focus is in a step box, the arrow keys have to keep moving the caret, so a key whose OriginalSource is a TextBox is passed on untouched. Auto-repeat from a held key would queue a burst of moves on the tester, so events with IsRepeat set are ignored and each press is exactly one step. Handled keys set e.Handled. This also stops WPF from moving focus between buttons when an arrow key is pressed while a button has focus. Any other key returns early and is not marked handled. A test should check that a press while a TextBox has focus sends no move, and that a held key sends only one move.

For example, with tbXMovement at "50" and focus on a button, pressing Left does nothing today. After the change it calls RecoverFromToolProtectionError(eXaxis, -5e-5, 0.0005), the same call btnXLeft_Click makes. With "abc" in tbZMovement, Page Down does nothing, because the TryParse guard applies as it does for the button.

@@ -14,6 +14,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
     using System.Diagnostics;
@@ -60,6 +61,29 @@
             // Disabling the timer on unload stops ticks from querying the tester after the window
             // is gone.
             this.Unloaded += (s, e) => { m_Timer.IsEnabled = false; Airing = false; };
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Arrow keys jog X and Y, Page Up/Page Down jog Z, one step per press exactly as the
+        /// buttons do. Keys typed into a step box are left to the box.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left: btnXLeft_Click(sender, e); break;
+                case Key.Right: btnXRight_Click(sender, e); break;
+                case Key.Up: btnYBack_Click(sender, e); break;
+                case Key.Down: btnYFore_Click(sender, e); break;
+                case Key.PageUp: btnZUp_Click(sender, e); break;
+                case Key.PageDown: btnZDown_Click(sender, e); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void m_Timer_Tick(object sender, EventArgs e)
